Every pass that finds queued save data writes the whole user data text to storage again, so a player whose state changes often causes a full write each time. I'd like an optional minimum number of seconds between those writes, off by default so current saving keeps its pace. While a save is held back, callers need a way to tell that one is waiting, and a way to write it immediately, for example before quitting. Clearing the user data should also discard any save still waiting, so that deleted data does not come back on a later pass.

ProcessSaveStorage today has a single condition: if queueDataStore has any length, it goes to storage under the one key and the queue is emptied. That guarantees each queued text is written at most once, but says nothing about how often writes happen. The text is the complete user state, since profile, inventory, resources, village and defences are all persisted as one JSON string. A small change therefore costs as much to store as a large one, and the rate of writes is simply the rate at which passes find something new.

The queue itself already suits a slower pace. It is one string, not a list, so a later text takes the place of an earlier one and nothing has to be merged. If a write is postponed, the one that finally happens carries the latest state, and the skipped intermediate texts were only snapshots that it supersedes. All that is missing is a decision about when to write, and ProcessSaveStorage is the natural home for it.

I make that decision with a public field, minSaveInterval, in seconds, with a default of 0. I also keep the time of the last write and return early from ProcessSaveStorage when less than the interval has passed. The alternative is to make the owner call ProcessSaveStorage less often, but the owner cannot tell a pass that wrote from one that found the queue empty. It would delay the first save after a quiet period for no reason. Measured from the last real write, an isolated change is still stored on the very next pass.

The arithmetic is easy to follow with an interval of 30. Suppose passes at 100, 105 and 130 seconds each find fresh text. The present code calls SetValue three times. With the interval, the pass at 100 writes, the one at 105 sees an elapsed time of 5 and leaves the text queued, and the one at 130 sees 30, which is not less than 30, and writes the newest text. That is two writes, and storage ends up with the same content. With the default of 0, an elapsed time is never below the limit, so all three passes write just as they do now.

For the clock I use realtimeSinceStartup, because it keeps moving when the game's time scale is zero and does not jump when someone adjusts the device clock. I qualify it with UnityEngine so that a type of the same short name elsewhere in the program cannot get in the way. The stored time starts at negative infinity, which makes the first elapsed time infinite. The first write is then never held back for any finite interval, and I need no separate flag for "nothing written yet".

Holding text back creates a new need: someone about to quit or go to the background must be able to write it without waiting. FlushSaveStorage does this by keeping the existing body, length check included, so calling it with an empty queue does nothing. ProcessSaveStorage delegates to it once the interval allows, so there is a single place that writes, empties the queue and records the time. I record the time after SetValue returns. If that call throws, the text stays queued as it does today and the next pass may retry at once. HasPendingSave covers the smaller question of whether anything is waiting.

Clear needs attention too. It deletes the storage but leaves the queue alone, so text queued before Clear is written back by the next ProcessSaveStorage and the deleted data reappears. That gap exists now, but a held save could stretch it from one pass to the full interval, so I don't want to ship the option without closing it. After the change, Clear empties the queue once the delete has gone through, and a following pass finds nothing to write. This applies at the default interval as well, and it is the one difference existing callers can notice.

Both Init and Clear also reset the recorded time. The interval is meant to space out writes to one store, so a newly assigned or freshly deleted store should not inherit a wait from earlier activity. One limit remains: Init loads from storage, not from the queue, so a caller that initialises again while a save is held should flush first. I say so in the comment on FlushSaveStorage and avoid making Init write on its own, because that would be a surprise for present callers.

Compatibility is otherwise simple. FreezerUserData2 calls ProcessSaveStorage as a plain statement and passes only the storage to Init, and both signatures stay as they are. The interval is a runtime setting and does not go into the stored JSON. That same class can also load its clientDef from JSON, and if that puts a new instance in place, the interval has to be set again afterwards; this still has to be checked by whoever turns the option on.

Tests should pin the default first: two passes in quick succession, each with fresh text, both write. With a positive interval, a second pass inside it must leave storage untouched and HasPendingSave true, and a pass once the interval has elapsed must store the latest text only. A flush inside the interval must write immediately and restart the wait. Finally, queueing text, calling Clear and running a pass must leave the storage empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user's profile, inventory, resources, village and defences in memory and persists them
  * as one JSON string in a file key store. Init loads the stored JSON into the fields, while
- * UpdateDataStore serializes them back. The setter only queues that text, and ProcessSaveStorage
- * later writes the queue to storage. The GetNew methods return only the parts marked changed, for
- * syncing, and RunIntervalUpdate drives periodic updates on the defences, village and profile.
+ * UpdateDataStore serializes them back. The setter only queues that text. ProcessSaveStorage later
+ * writes the queue to storage, no more often than minSaveInterval allows, and FlushSaveStorage
+ * writes it at once. The GetNew methods return only the parts marked changed, for syncing, and
+ * RunIntervalUpdate drives periodic updates on the defences, village and profile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Reads go straight to storage but writes only queue, so a newly assigned value is not seen by
-    /// the getter until ProcessSaveStorage runs.
+    /// the getter until ProcessSaveStorage or FlushSaveStorage has written it.
     /// </summary>
     private string dataStore
     {
@@ -48,18 +49,52 @@
 
     public VillageDef village = new VillageDef();
 
+    /// <summary>
+    /// Shortest time in seconds between two writes made by ProcessSaveStorage. 0 writes on every
+    /// call that finds something queued. This is a runtime setting and is not stored in the JSON.
+    /// </summary>
+    public float minSaveInterval = 0f;
+
     private string queueDataStore = string.Empty;
 
+    // Real time of the last write. Negative infinity means there was none yet, so the next write is
+    // not held back.
+    private float lastSaveTime = float.NegativeInfinity;
+
     private bool isUpdating = false;
 
+    /// <summary>
+    /// True while queued text has not been written to storage yet.
+    /// </summary>
+    public bool HasPendingSave()
+    {
+        return queueDataStore.Length > 0;
+    }
+
     public void ProcessSaveStorage()
+    {
+        // Inside the interval the text stays queued and newer text replaces it, so the write that
+        // ends the wait carries only the latest state.
+        if (UnityEngine.Time.realtimeSinceStartup - lastSaveTime < minSaveInterval)
+        {
+            return;
+        }
+        FlushSaveStorage();
+    }
+
+    /// <summary>
+    /// Writes the queued text at once, whatever minSaveInterval says. Call it before quitting, or
+    /// before calling Init again, so that a save still held back is not lost.
+    /// </summary>
+    public void FlushSaveStorage()
     {
         // An empty queue means nothing is pending; clearing it after the write means each queued
         // value is written once.
-        if (queueDataStore.Length > 0)
+        if (HasPendingSave())
         {
             storage.SetValue("FreezerUserDataStoreClient", queueDataStore);
             queueDataStore = string.Empty;
+            lastSaveTime = UnityEngine.Time.realtimeSinceStartup;
         }
     }
 
@@ -69,6 +104,8 @@
         this.storage = storage;
         // Gold's cap comes from the village while the client is logged in, otherwise it is 100.
         resources.gold.GetMaxAmount = () => ClientManager.client.isLoggedIn ? ClientManager.client.userData.village.GetMaxGoldStorage() : 100;
+        // The interval spaces writes to one storage, so a new one starts without a wait.
+        lastSaveTime = float.NegativeInfinity;
         // Storage must be assigned first, since dataStore reads from it.
         PopulateFromJSON(dataStore);
     }
@@ -77,6 +114,9 @@
     {
         syncId = -1;
         storage.Delete();
+        // A save still queued would bring the deleted data back on a later write.
+        queueDataStore = string.Empty;
+        lastSaveTime = float.NegativeInfinity;
     }
 
     public ProfileDef GetNewProfile()
